A screen that offers a cat skill upgrade can only ask for the Thai text of one key, so it cannot tell the player what the next level changes. It cannot even find the next key reliably, because the power skills change name at each level.

From a skill key, callers should be able to get the key of the following level and a description of the upgrade. Where only the closing numbers differ, show both sets; otherwise give the next level's text. Last levels and unknown keys give an empty string. Existing descriptions must not change.

The table answers one question: given a key, what is its Thai text. Its comment says the trailing digit is part of the key and not a parameter, so cat_nAttack2 gives the text for that level and nothing more. A screen that wants to say what the next level brings has to invent the next key, fetch a second text and work out for itself where the two differ.

Inventing the next key is the first trap. For most skills, raising the digit by one is enough, but the power run goes cat_powerOne1, cat_powerTwo2, cat_powerThree3, cat_powerSeven4. Raising the digit of cat_powerOne1 gives cat_powerOne2, which is not the second level of anything and comes back empty. A caller doing this naively would show powerOne as a finished skill. The knowledge of that order belongs beside the labels, not in each screen.

So I want two static methods next to getDes. getNextSkill takes a key and returns the key of the following level, or an empty string. getUpgradeDes takes the same key and returns the text to show for the step up. Keeping them apart matters because a screen may want the next key for its own purposes, and because the rule for finding a level is easier to check when no wording is mixed into it.

I consider a second table that lists the next key for every skill, and reject it. It would repeat nearly every label and drift as soon as someone enters a new level in one place only. Asking getDes whether the raised key has a text uses the table that already exists, and its empty string for a missing level is exactly the signal needed. Only the three steps inside the power run have to be spelled out, and a short switch does that.

I also consider writing a separate upgrade text for each level by hand. That would double the amount of Thai to maintain, and the numbers would then live in two places. The luckyCard lines show why it is unnecessary: the wording in front of the parentheses is the same from one level to the next, and only the closing part moves. The upgrade text can be put together from the two strings already in the table.

Take cat_luckyCard1. Today the only thing on offer is its own text, ending in (0 ~ 1.0 x lck). With the new method, getNextSkill gives cat_luckyCard2, the two texts agree up to the opening parenthesis, and getUpgradeDes returns the first text followed by a greater-than sign and the second set of numbers, so it ends in (0 ~ 1.0 x lck) > (0 ~ 1.5 x lck). The player reads the skill once and sees both values together.

Take cat_powerOne1 as the contrasting case. Its text speaks of 10% and the digit 1 inside the sentence and has no closing parentheses. getNextSkill returns cat_powerTwo2 from its own cases, and getUpgradeDes finds no numbers to pair, so it returns the powerTwo2 text whole, with its 20% and digit 2. That is less compact than a pair of numbers, but it is true and complete.

The same fallback covers texts that do close with parentheses but whose sentence also changes. Showing the old sentence with the new numbers behind it would then be half right, because the changed word in the middle would be out of date. I compare everything before the last opening parenthesis, and if it differs at all I give the next level's text unaltered. An exact comparison is deliberately strict: a stray space in one level costs the side by side display but never produces a wrong statement.

The felineAgility and statPlus keys need their own decision. Their comment says all four levels return the same string, so pairing the numbers would print (-3 tg, +5 agi) twice with a sign between them, which looks like a mistake. When the two texts are equal I return the text once. It is what the next level says, and it reads sensibly as the gain that the step brings. I do not turn these into running totals, since nothing in the strings says how the game adds them up.

The end of a skill gives an empty string from both methods, in line with what getDes does for a key it does not know. After cat_nAttack3 the raised key is cat_nAttack4, which the comment already names as having no case, so there is nothing to offer. An unknown key also gives an empty string, and I check that before touching the characters of the key. This also takes care of null, because getDes returns its starting value there and the method leaves before it reads the length.

There is one thing that getNextSkill assumes, which is that a label ends in a single level digit. That holds for the naming pattern in this table, but nothing enforces it, so I write it into the comment by the first labels where someone entering a new skill will see it. The comment at the power run likewise says that a new label in that sequence has to be entered in getNextSkill too. The head comment speaks of one static method, and that has to be brought up to date.

For the separator I use a plain greater-than sign with a space on each side. An arrow character would look nicer, but whether the font used for the Thai text has that glyph still has to be checked, and a missing glyph in the middle of the numbers would defeat the purpose. The sign is ordinary text, so a screen that wants something else can still fetch the two descriptions and join them its own way. Searching for the parentheses by character also keeps culture rules for Thai text out of the matter.

Nothing changes for present callers. getDes keeps its signature, its cases and its single return, and no description is reworded, including the odd spacing inside several of them. The new methods only read its results and hold no state, so they can be called in any order. Each upgrade text costs a handful of lookups and a few short strings, which is small for something drawn when a skill is selected, so I see no reason to store the results.

A test should pin down the luckyCard1 ending with both sets of numbers, the whole powerTwo2 text for cat_powerOne1, and cat_powerSeven4 as the answer for cat_powerThree3. It should check that cat_felineAgility1 gives its text once, and that cat_nAttack3, an unknown key and null all give an empty string from both methods. A useful broader check walks each skill from its first level with getNextSkill and confirms that every key on the way has a text, since that would catch a power label entered in getNextSkill and forgotten in getDes.

@@ -1,6 +1,8 @@
 /*
- * Maps a cat skill key to its Thai description text for display, by way of one static method that
- * compares the key against a fixed table of string cases. Each key is a skill name plus a trailing
+ * Maps a cat skill key to its Thai description text for display, by way of a static method that
+ * compares the key against a fixed table of string cases. Two more static methods read the same
+ * table: one finds the key of the next level of a skill, the other describes what that next level
+ * brings, for screens that offer an upgrade. Each key is a skill name plus a trailing
  * level digit, and the returned text usually ends in English numbers in parentheses. A key with no
  * matching case gets an empty string, so callers can tell a missing entry apart from a real
  * description. Nothing here holds state, so calls can come in any order.
@@ -27,7 +29,9 @@
 		{
 			// The trailing digit is part of the key and not a parameter, so asking for
 			// cat_nAttack2 returns only the text for that level, and a level with no case of its
-			// own, such as cat_nAttack4, gets an empty string.
+			// own, such as cat_nAttack4, gets an empty string. getNextSkill counts on both points:
+			// it raises the digit by one and takes an empty string as the end of the skill, so
+			// every label here has to end in a single level digit.
 			case "cat_nAttack1":skill_des = "เพิ่มการโจมตีปกติครั้งที่ 2"; break;
 			case "cat_nAttack2":skill_des = "เพิ่มการโจมตีปกติครั้งที่ 3"; break;
 			case "cat_nAttack3":skill_des = "เพิ่มการโจมตีปกติครั้งที่ 4"; break;
@@ -45,7 +49,8 @@
 			case "cat_treasureHunt1":skill_des = "ทำให้สกิล Awareness แสดง ตำแหน่งสมบัติบน miniMap เมื่อใช้"; break;
 			// All four felineAgility keys return the same string, so any display built on getDes
 			// shows no difference between these levels. The four statPlus keys below behave the
-			// same way.
+			// same way. getUpgradeDes has no differing numbers to set side by side for them, so it
+			// returns the shared string once, which is also what the next level says.
 			case "cat_felineAgility1":skill_des = "ลดน้ำหนักตัวลงเพื่อเพิ่มความ เร็วให้กับแมว (-3 tg, +5 agi)"; break;
 			case "cat_felineAgility2":skill_des = "ลดน้ำหนักตัวลงเพื่อเพิ่มความ เร็วให้กับแมว (-3 tg, +5 agi)"; break;
 			case "cat_felineAgility3":skill_des = "ลดน้ำหนักตัวลงเพื่อเพิ่มความ เร็วให้กับแมว (-3 tg, +5 agi)"; break;
@@ -61,6 +66,9 @@
 			case "cat_fAttack2":skill_des = "ทำความเสียหายเท่ากับจำนวน เงินที่ทุกคนช่วยกันจ่ายให้กับ แมว (25% discount)"; break;
 			// Worked example: getDes("cat_luckyCard3") returns the text ending "(0 ~ 2.0 x lck)".
 			// The multiplier goes up by 0.5 per level across the four luckyCard keys.
+			// getUpgradeDes("cat_luckyCard1") returns the text ending
+			// "(0 ~ 1.0 x lck) > (0 ~ 1.5 x lck)". That works only while the wording in front of
+			// the parentheses is identical in both levels, spaces included.
 			case "cat_luckyCard1":skill_des = "ปาไพ่ใส่เป้าหมาย ทำความเสีย หายแบบสุ่มตัวเลขตามค่า lck  (0 ~ 1.0 x lck)"; break;
 			case "cat_luckyCard2":skill_des = "ปาไพ่ใส่เป้าหมาย ทำความเสีย หายแบบสุ่มตัวเลขตามค่า lck  (0 ~ 1.5 x lck)"; break;
 			case "cat_luckyCard3":skill_des = "ปาไพ่ใส่เป้าหมาย ทำความเสีย หายแบบสุ่มตัวเลขตามค่า lck  (0 ~ 2.0 x lck)"; break;
@@ -83,7 +91,8 @@
 			case "cat_doubleDown2":skill_des = "สุ่มทำความเสียหายแก่ศัตรู หรือเพื่อนในจอภาพ ระยะ 24 m รอบตัวแมว (15 dmg, 8 ko, x8hit)"; break;
 			// The base name changes with each level here (powerOne1, powerTwo2, powerThree3,
 			// powerSeven4), so a caller cannot build these keys by adding a level number to one
-			// shared base name.
+			// shared base name. getNextSkill spells this order out in cases of its own, so a new
+			// label in this run has to be entered there as well.
 			case "cat_powerOne1":skill_des = "เพิ่มพลังการโจมตีของแมว 10% เมื่อ hp ของแมวลงท้ายด้วย เลข 1"; break;
 			case "cat_powerTwo2":skill_des = "เพิ่มพลังการโจมตีของแมว 20% เมื่อ hp ของแมวลงท้ายด้วย เลข 2"; break;
 			case "cat_powerThree3":skill_des = "เพิ่มพลังการโจมตีของแมว 30% เมื่อ hp ของแมวลงท้ายด้วย เลข 3"; break;
@@ -175,4 +184,82 @@
 		// otherwise the empty string set before the switch.
 		return skill_des;
 	}
+
+	/// <summary>
+	/// Returns the key of the level that follows skillname, for example "cat_bleed2" for
+	/// "cat_bleed1". The last level of a skill, an unknown key and null all give an empty string.
+	/// </summary>
+	static public string getNextSkill(string skillname)
+	{
+		// A key without a description has no levels to step through. Leaving here also means the
+		// code below only ever sees labels from the switch in getDes.
+		if (getDes(skillname) == string.Empty)
+		{
+			return string.Empty;
+		}
+		// The power skills change their base name with each level, so their order has to be
+		// written out.
+		switch (skillname)
+		{
+			case "cat_powerOne1": return "cat_powerTwo2";
+			case "cat_powerTwo2": return "cat_powerThree3";
+			case "cat_powerThree3": return "cat_powerSeven4";
+		}
+		// Every other skill keeps its base name and only the trailing level digit goes up.
+		int last = skillname.Length - 1;
+		int level = skillname[last] - '0';
+		string next_skill = skillname.Substring(0, last) + (level + 1);
+		// No description for the raised key means that skillname is already the last level.
+		if (getDes(next_skill) == string.Empty)
+		{
+			return string.Empty;
+		}
+		return next_skill;
+	}
+
+	/// <summary>
+	/// Returns the Thai text to show for raising skillname by one level. When the two levels differ
+	/// only in the closing parentheses, the text is given once with both sets of numbers, as in
+	/// "... (12 m) > (18 m)". In all other cases it is the description of the next level. It is an
+	/// empty string when there is no next level.
+	/// </summary>
+	static public string getUpgradeDes(string skillname)
+	{
+		string skill_des = getDes(skillname);
+		string next_des = getDes(getNextSkill(skillname));
+		// Same text on both levels: repeating the same numbers would tell the player nothing.
+		if (next_des == skill_des)
+		{
+			return next_des;
+		}
+		int start = numbersStart(skill_des);
+		int next_start = numbersStart(next_des);
+		// Without closing numbers on both sides there is nothing to pair. An empty next_des, for a
+		// skill at its last level, also leaves here.
+		if (start < 0 || next_start < 0)
+		{
+			return next_des;
+		}
+		// Some skills change a word in the sentence as well, such as the range in doubleDown. The
+		// old sentence would then be wrong for the new level, so only the new text is shown.
+		if (skill_des.Substring(0, start) != next_des.Substring(0, next_start))
+		{
+			return next_des;
+		}
+		// A plain ">" is used because a font chosen for Thai text may have no arrow character.
+		return skill_des + " > " + next_des.Substring(next_start);
+	}
+
+	/// <summary>
+	/// Returns the position of the parenthesis that opens the closing numbers of a description, or
+	/// -1 when the text does not end in parentheses.
+	/// </summary>
+	static private int numbersStart(string des)
+	{
+		if (des.Length == 0 || des[des.Length - 1] != ')')
+		{
+			return -1;
+		}
+		return des.LastIndexOf('(');
+	}
 }
